When the example console host fails, the test's failure output says little. A missing entry point gives a bare null reference. An exception in Main arrives wrapped and without the log of the lines it already handled. The check for an unknown object name also never ties the message to the input line that caused it.

The last test feeds five scripted lines to the example host. It loads the "Example" assembly and calls EntryPoint.Invoke(null, null) in one expression. If the assembly has no entry point, the test fails with a NullReferenceException and no hint of why. If Main throws, reflection wraps the exception in a TargetInvocationException. The report then leads with the wrapper, and the log that shows how far the script got is lost. That log is exactly what tells me which input line broke the host.

I want the test itself to report these cases plainly. I take the entry point into a local and assert that it is not null, with a message naming the Example assembly. I wrap the Invoke in a try. On TargetInvocationException I throw a new exception whose message carries the Log so far, and I keep the original exception as the inner exception so its stack trace survives. I prefer this to rethrowing the inner exception alone through ExceptionDispatchInfo, because that would still hide the log. The log is the diagnostic this test is built around. The Invoke call keeps passing null arguments, so nothing changes on the success path.

Take the case where Main threw an InvalidOperationException after the goal line. Today the report shows a TargetInvocationException. With the change it reads "Main failed; log so far:" followed by "> Controller onButtonPress 1", "> Truck OnTriggerEnter Goal", "GOAL" and so on, with the InvalidOperationException as the inner exception.

The second place sharpens the diagnostic check itself. "No active object named Nobody" could match anywhere in the log. The other assertions show that the host echoes each input as "> line", with that line's output right after it. So I also require the echo "> Nobody Update" directly before the message. That pins the message to the offending input. It probably also catches a host that reports the wrong line, or reports it late. No existing check is loosened.

@@ -75,11 +75,22 @@
 		// go back to the menu.
 		Console.SetIn(new StringReader("Controller onButtonPress 1\nTruck OnTriggerEnter Goal\nGamePlayController gameFinishDone\n"
 			+ "Nobody Update\nGamePlayController ReturntoMainMenu\n"));
-		// Runs the example's Main, which returns once the reader is out of lines.
-		System.Reflection.Assembly.Load("Example").EntryPoint.Invoke(null, null);
+		// Runs the example's Main, which returns once the reader is out of lines. A missing entry point
+		// is named plainly, and an exception from Main is reported with the log it had written so far.
+		System.Reflection.MethodInfo main = System.Reflection.Assembly.Load("Example").EntryPoint;
+		Assert.True(main != null, "The Example assembly has no entry point");
+		try
+		{
+			main.Invoke(null, null);
+		}
+		catch (System.Reflection.TargetInvocationException e)
+		{
+			throw new Exception("Main failed; log so far:\n" + Log, e.InnerException);
+		}
 		Assert.Contains("> Truck OnTriggerEnter Goal\nGOAL\nPlayerPrefs Level2 = 1\nAdmobMIRETRA_Interstitial shown\nshown: FinishPanel\n", Log);
 		Assert.Contains("> GamePlayController gameFinishDone\nhidden: HUD\nlevel 1, time scale 0, volume 1\n", Log);
-		Assert.Contains("No active object named Nobody", Log);
+		// The unknown name is reported right after the echo of the line that named it.
+		Assert.Contains("> Nobody Update\nNo active object named Nobody", Log);
 		// After a menu load, the hidden list names inactive objects in the order BuildMenu made
 		// them.
 		Assert.Contains("MuteButton, LevelsGroup2, Lock2, Car2", Log);
